The world controls cover the clock, the weather and random events, but world keys only have a block list. A host who wants to unlock or reset progression keys, such as boss flags, has no way to do it through the cheats: a request like "key +name" falls out of the action switch and fails. Hosts and clients with world controls enabled should be able to set or remove a single world key through the same request path, and get a clear failure when a key is on the blocked list. The UI also needs the currently set keys and whether a key is blocked.

Today a world change request is a text of the form "action value". On the host, `Apply` splits it at the first space and switches on the action. It knows three actions: "time", "weather" and "event". Anything else reaches the final `return false`, and `Request` turns that into the "World change unavailable." message. So world keys, which the class summary lists among the things this class manages, can only be refused through the `BlockedKey` prefix on `ZoneSystem.RPC_SetGlobalKey`. They cannot be set or cleared on purpose. For a cheat window that already fixes the clock and starts raids, this is the clear gap. Progression keys are exactly what a host wants to fix after a mistake or a test.

The new action belongs in `Apply`, beside the others. That way it inherits everything the request path already provides. `CanUse` gates it on the `Controls` server setting. Clients forward it through `CheatWorld.Request`, and the host applies it. The result comes back through `Reply`. I do not want a second network channel or a separate setting. The existing "action value" grammar carries a key name plus a direction without any change to the wire format.

For the value I use a sign prefix: "+name" sets the key and "-name" removes it. A bare name without a sign would force me to choose between set and toggle. A toggle is ambiguous when two people act at once, and it cannot be made idempotent. An explicit sign keeps each request meaning the same thing every time. The value is everything after the first space, so a name could in principle hold spaces. Native key names do not contain whitespace, so I refuse any name that contains a whitespace character rather than send something odd to the zone system. A value shorter than two characters, such as "+" alone or an empty value, is refused too, because there is no name to act on.

Keys are not part of the published "hour\nweather" snapshot, and they must not become part of it. The host's zone system already stores global keys with the world and shares them with clients natively. Publishing them again would duplicate that mechanism and change a text format that clients parse in `Receive`. So the "key" case works like "event": it acts on the host and returns success without calling `Publish`. `Receive`, `Set` and the frame patches stay as they are.

The block list needs care. On the host, `SetGlobalKey` probably routes through the `RPC_SetGlobalKey` method that `BlockedKey` prefixes. A blocked key would then be dropped silently while `Apply` still returned true, and the user would see "World change applied." even though nothing changed. I check the block list before setting, so the reply tells the truth. To keep that check and the patch from drifting apart, I pull the test `WorldCheatRules.Blocked(_blockedKeys?.Value, name)` into one small internal helper. `BlockedKey` and the new action both call it, and the window can call it to mark blocked keys. The patch keeps its `__runOriginal` handling and still returns the negation, so its behaviour does not change.

Removal is a separate question. The native block only intercepts setting a key, and the list's job is to keep certain keys from appearing. Removing a blocked key that is already present goes against nothing the setting protects, so removal is allowed for any key. I state that in a comment, because someone reading the code later might expect a symmetric refusal.

For the UI I add a listing of the keys currently set. It is read from `ZoneSystem.instance.GetGlobalKeys()`, skips null or empty entries, removes duplicates, and sorts with `StringComparer.CurrentCultureIgnoreCase`. That is the same ordering `WeatherOptions` uses for labels, so the window's lists behave alike. With no zone system it returns an empty array, mirroring how `Events` returns `Array.Empty<RandomEvent>()` when the event system is absent. On a client the keys come from the client's synced copy, which is what the user should see.

Here are two requests under the present lines. "key +boss_done" passes the length and form checks and splits into "key" and "+boss_done". No case matches, so `Apply` returns false and the user sees the unavailable message. "key -boss_done" fails the same way. Under the new lines, the first reaches the helper with "+boss_done". The sign is '+', the name "boss_done" holds no whitespace and is not blocked, so `SetGlobalKey("boss_done")` runs and the reply is "World change applied." The second calls `RemoveGlobalKey("boss_done")` and also succeeds. If the blocked list names "boss_done", the set request now returns false and shows the unavailable message. Today that request would not be understood at all, and a raw set would be swallowed by the patch.

Some edge cases. "key boss_done" has sign 'b', which is neither '+' nor '-', so it is refused. "key " has an empty value and is refused by the length test before its first character is read, so no index exception is possible. "key +boss done" contains a space in the name and is refused. A request that arrives when `ZoneSystem.instance` is null is refused rather than dereferenced. The helper runs only from `Apply`, which already refuses to run anywhere but the server.

One thing has to be checked rather than assumed: `WorldCheatRules.ValidRequest`. The comment in `Apply` describes it as a check for "action value" of at most 96 characters, which suggests it looks only at the form and length. If it also whitelists action names, "key" has to be added there. A test should send "key +x" through `ValidRequest` and expect true. Long key names stay within that same 96 character cap, which is fine for native keys.

I also want the header comment and the request comment in `Apply` to describe the new action. The header now says that a "key" action sets or removes a world key on the host and needs no published text. The request comment in `Apply` gains the "key +name" example. Both would otherwise mislead someone who reads them to learn the grammar.

A test should pin down several things. Sign parsing covers set, remove, a missing sign and a bare sign. A blocked set is refused while a blocked removal is allowed. A key request leaves `Hour` and `Weather` unchanged and triggers no publish. The listing comes back sorted and without duplicates. A round trip through the `BlockedKey` prefix should also show that it still blocks exactly what the new helper reports.

I leave `Request` itself alone. It still passes the local player's position as the origin, and the key action simply ignores it, as the weather action does. No existing caller string changes meaning. "time", "weather" and "event" follow the same branches with the same results, so every current button in the window keeps working exactly as before.

@@ -5,7 +5,8 @@
  * the action and take the host's text in Receive. Each environment update, a prefix swaps in the
  * debug time and clears the forced environment, and a finalizer puts the saved values back. The
  * sleep checks read the real clock, a sleep skip releases the hour, and listed world keys are
- * refused.
+ * refused. A "key" action sets or removes one world key on the host; the zone system stores and
+ * shares keys natively, so it needs no published text.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,21 @@
             RandEventSystem.instance.m_events.Where(e => e != null && e.m_enabled && !e.m_devDisabled).ToArray();
     }
 
+    /// <summary>World keys currently set, sorted for display; empty when no zone system exists.</summary>
+    internal static string[] Keys()
+    {
+        var keys = ZoneSystem.instance?.GetGlobalKeys();
+        // Empty names and duplicates are left out. Keys are sorted ignoring case in the current
+        // culture, like the weather options.
+        return keys == null ? Array.Empty<string>() :
+            keys.Where(key => !string.IsNullOrEmpty(key)).Distinct()
+                .OrderBy(key => key, StringComparer.CurrentCultureIgnoreCase).ToArray();
+    }
+
+    /// <summary>True when the blocked world keys setting refuses this key. A null setting blocks
+    /// nothing.</summary>
+    internal static bool KeyBlocked(string name) => WorldCheatRules.Blocked(_blockedKeys?.Value, name);
+
     /// <summary>Every UI action lands here; clients relay, hosts apply and publish.</summary>
     internal static void Request(string action)
     {
@@ -138,7 +154,8 @@
     private static bool Apply(string request, Vector3 origin)
     {
         // Requests are "action value" of at most 96 characters. "time 5" splits into "time" and
-        // "5", and "weather " keeps an empty value that clears the weather.
+        // "5", "weather " keeps an empty value that clears the weather, and "key +name" sets a
+        // world key while "key -name" removes it.
         if (ZNet.instance?.IsServer() != true || !WorldCheatRules.ValidRequest(request)) return false;
         var split = request.IndexOf(' ');
         if (split < 0) return false;
@@ -176,8 +193,38 @@
                 // Events are not part of the hour and weather text, so nothing is published for
                 // them.
                 return true;
+            case "key":
+                // Keys are not part of the hour and weather text either; the zone system stores
+                // and shares them.
+                return ApplyKey(value);
         }
         return false;
+    }
+
+    private static bool ApplyKey(string value)
+    {
+        // "+boss_done" sets that key and "-boss_done" removes it. A bare sign, a missing sign, or
+        // a name holding whitespace is refused.
+        var zones = ZoneSystem.instance;
+        if (zones == null || value.Length < 2) return false;
+        var sign = value[0];
+        if (sign != '+' && sign != '-') return false;
+        var name = value.Substring(1);
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c)) return false;
+        }
+        if (sign == '+')
+        {
+            // A blocked key would be dropped by the key set patch anyway, so it is refused here
+            // and the user sees the failure instead of a false success.
+            if (KeyBlocked(name)) return false;
+            zones.SetGlobalKey(name);
+        }
+        // Removal is allowed for any key, blocked or not, because the block only stops keys from
+        // being set.
+        else zones.RemoveGlobalKey(name);
+        return true;
     }
 
     private static bool Publish(int hour, string weather)
@@ -280,8 +327,9 @@
         {
             // If an earlier prefix has already skipped the original, it stays skipped.
             if (!__runOriginal) return false;
-            // Returning false drops the key set for a blocked key. A null setting blocks nothing.
-            return !WorldCheatRules.Blocked(_blockedKeys?.Value, name);
+            // Returning false drops the key set for a blocked key. The same check refuses blocked
+            // keys in the key action.
+            return !KeyBlocked(name);
         }
 
         [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.CalculateCanSleep))]
